The task-view camera glide is hard to predict. Each step closes only a small fraction of the remaining gap, so a long move crawls for seconds before it counts as arrived. If the vehicle is still moving, it may never arrive, and the follow controller stays off. Asking for a task view while one is already running starts a second glide on top of the first. Picking another view during a glide gets overwritten when the glide ends.

The glide should take a set time that can be tuned in the Inspector, with easing. It should end exactly on the target. Any other view request should cancel it. Callers should be able to ask, through `IsGliding`, whether a glide is still in progress.

Today `TaskView` turns off the EVP follow controller, picks a child of `CameraView` as `target`, and starts `InvokeRepeating("UpdateView",0f,0.01f)`. Each `UpdateView` tick lerps the camera's x, y and z a hundredth of the way toward the target and does the same for rotation. The tick then measures the remaining position distance. Once that distance falls under 0.005, it cancels the invoke and calls `FixedView`, which re-enables the follow controller aimed at the target.

The core weakness is that the movement per tick is proportional to the remaining gap, so the approach is exponential. Take a 10-unit gap. After n ticks the gap is 10 × 0.99^n, and it drops below 0.005 only when 0.99^n < 0.0005, which is roughly n ≈ 756 ticks. Scheduled at 0.01 s, that is about 7.5 seconds, and most of that time is spent creeping over the last few centimetres. The duration also depends on the starting distance, so two task views take different times for no visible reason.

Worse, the stop test compares against the target's current position. If the vehicle is still rolling, the glide closes about `gap` units per second, because it covers 1% of the gap every 0.01 s. The gap therefore settles near the vehicle's speed and never gets under 0.005. In that case the invoke repeats forever, and `camera_view` stays disabled until something calls `SetCamera`. Task views are probably triggered while the jeep is stopped, but nothing here enforces that. Rotation is not part of the stop test at all.

There are also ordering problems. Calling `TaskView` twice stacks two invokes, so both run until the first to get under 0.005 cancels them both and calls `FixedView`. `ChangeView` for a non-zero index and `FixedtaskView` only retarget the controller. While a glide runs, the controller is disabled, so those calls have no visible effect. Then the glide's own `FixedView` replaces their target with the task target. `SetCamera` is the only entry point that cancels the glide. The game manager calls `FixedtaskView(1)` for the pull-over panel, and the jeep code calls `TaskView(1)` and `SetCamera()`, so these paths are in real use.

I want a time-based glide. When `TaskView` starts, I record the camera's start position, start rotation and `Time.time`. Each frame, progress is the elapsed time divided by a new Inspector field, `task_view_duration`, clamped to 0..1. An `AnimationCurve`, `task_view_ease`, reshapes that progress, and I interpolate from the recorded start pose to the target's current pose. Because the start pose is fixed and the end pose is re-read every frame, a moving target is still reached exactly when progress hits 1. At that point `FinishGlide` snaps position and rotation onto the target and hands control back through the unchanged `FixedView`.

The other approach the code suggests is to keep the proportional lerp with a bigger factor or a looser threshold. That only shifts the numbers. The duration would still depend on distance, and a moving target could still outrun it. A fixed duration with an easing curve gives designers one number to tune and a predictable arrival. The default curve `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)` keeps the soft start and soft landing the old code only produced by accident.

I move the per-tick work from `InvokeRepeating` to `LateUpdate`, gated by a private `is_gliding` flag. `LateUpdate` runs once per frame after the vehicle has moved, so the camera aims at where the target is in that frame. A 0.01 s invoke schedule has no reason to exist once progress comes from the clock. A flag is also easier to cancel than a string-named invoke, and restarting cannot leave a second copy running.

One consequence is that `LateUpdate` stops when the component is disabled, while an invoke would have kept going. If the component is disabled mid-glide, the glide would then freeze with the follow controller off. To avoid that, `OnDisable` finishes the glide on the spot. It only does so when `target`, `camera` and `camera_view` still exist, because during scene teardown any of them may already be destroyed. Unity's overloaded null check covers that case.

Cancellation goes through one small helper, `StopGlide`, which clears the flag. `SetCamera` calls it where it used to call `CancelInvoke`, and I reword its comment to say it stops the glide. `TaskView` calls it first, so a new request replaces a running glide cleanly. The non-zero branch of `ChangeView` and `FixedtaskView` now call `StopGlide` and set `camera_view.enabled = true` before `ViewChange(1)`. The view they ask for therefore takes effect and is not overwritten later. Re-enabling an already enabled controller does nothing, so behaviour outside a glide is unchanged. The index-0 branch of `ChangeView` already goes through `SetCamera`.

`ResetCamera` needs no change of its own, because it goes through `ChangeView`. During a glide, it now cancels the glide and reapplies the current view, instead of being overwritten later.

Edge cases: a `task_view_duration` of zero or less means there is nothing to animate. `UpdateView` treats progress as 1 in that case, which also avoids dividing by zero, and `TaskView` calls it immediately so the camera lands on the target in the same call. A curve that overshoots past 1 is harmless, because `Vector3.Lerp` and `Quaternion.Slerp` clamp their parameter. The final pose is set exactly by `FinishGlide` either way. `Time.time` is scaled time, as the invoke schedule was, so pausing with `timeScale` still pauses the glide. Rotation now uses `Slerp` rather than `Lerp`, which gives a constant angular rate for large turns.

Callers that only call `TaskView`, `SetCamera` and `FixedtaskView` compile and behave as before. The differences are in timing, in exact arrival, and in the fact that other view calls now win over a running glide. I also add a read-only `IsGliding` property. Code that wants to wait for the camera to settle before showing a panel can poll it instead of guessing a delay.

Example: with the default 1.5 s duration and a 10-unit gap, the camera is at the eased midpoint, 5 units along, after 0.75 s. At 1.5 s it sits exactly on the target and the follow controller is back on, where the old code needed around 756 ticks. With a target moving at 2 units per second, the old loop hovers about 2 units behind indefinitely. The new one arrives at 1.5 s and hands off.

A test should pin down several things. After `TaskView` with duration d, the camera pose equals the target pose once d seconds have passed, and `camera_view.enabled` is true. `IsGliding` is true during the glide and false after it. A second `TaskView` mid-glide restarts from the current pose without a double hand-off. `FixedtaskView` or `ChangeView` during a glide leaves the requested target in place. A duration of zero snaps immediately.

@@ -19,6 +19,28 @@
 	GameObject player_view_angle,task_view_angle;	/* gameobjects of player and other tasks view holder */
 	int index;										/* variable to handle player view children */
 	float h,d;										/* variables of height and distance of player camera */
+
+	/// <summary>
+	/// time in seconds a task view glide takes from the current camera pose to the task target
+	/// </summary>
+	public float task_view_duration = 1.5f;
+
+	/// <summary>
+	/// easing of the task view glide, mapping elapsed fraction (0..1) to travelled fraction (0..1)
+	/// </summary>
+	public AnimationCurve task_view_ease = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+	Vector3 glide_start_position;					/* camera position when the glide started */
+	Quaternion glide_start_rotation;				/* camera rotation when the glide started */
+	float glide_start_time;							/* Time.time when the glide started */
+	bool is_gliding;								/* true while a task view glide is running */
+
+	/// <summary>
+	/// Whether the camera is currently gliding towards a task view.
+	/// </summary>
+	public bool IsGliding {
+		get { return is_gliding; }
+	}
 
 
 	void Start () 								
@@ -38,9 +60,9 @@
 	/// Sets the camera to initial view.
 	/// </summary>
 	public void SetCamera(){
-		// Cancels any task-view glide first, or UpdateView would keep moving the camera against
+		// Stops any task-view glide first, or UpdateView would keep moving the camera against
 		// the follow controller.
-		CancelInvoke("UpdateView");
+		StopGlide();
 		camera_view.enabled = true;
 		camera_view.ViewChange (2);
 		camera_view.smoothFollowSettings.height = h;
@@ -72,6 +94,9 @@
 		// Index 0 is the default follow view, so it reapplies the stored height and distance
 		// instead of only switching target.
 		if (index != 0) {
+			// A running glide would otherwise override this view and keep the follow controller off.
+			StopGlide();
+			camera_view.enabled = true;
 			camera_view.ViewChange (1);
 			camera_view.target = player_view_angle.transform.GetChild(index);
 		} else {
@@ -85,6 +110,9 @@
 	/// <param name="value">Value.</param>
 	public void FixedtaskView(int value){
 		// The value argument is ignored; the view is always fixed on child 1.
+		// A running glide is stopped so it cannot replace this view when it ends.
+		StopGlide();
+		camera_view.enabled = true;
 		camera_view.ViewChange (1);
 		camera_view.target = player_view_angle.transform.GetChild(1);
 	}
@@ -94,11 +122,19 @@
 	/// </summary>
 	/// <param name="value">Value.</param>
 	public void TaskView(int value){
+		// A glide already under way is replaced rather than run twice over.
+		StopGlide();
 		// The follow controller is turned off so it does not fight the manual glide in UpdateView.
 		camera_view.enabled = false;
 		target = player_view_angle.transform.GetChild(value);
-		// Runs every 0.01 s until the camera is within 0.005 units of the target.
-		InvokeRepeating("UpdateView",0f,0.01f);
+		glide_start_position = camera.transform.position;
+		glide_start_rotation = camera.transform.rotation;
+		glide_start_time = Time.time;
+		is_gliding = true;
+		// With no duration there is nothing to animate, so the camera lands on the target at once.
+		if (task_view_duration <= 0f) {
+			UpdateView();
+		}
 	}
 
 
@@ -112,18 +148,48 @@
 		ChangeView ();
 	}
 
+	void LateUpdate(){
+		// Runs after the vehicle has moved this frame, so the glide aims at the target's current pose.
+		if (is_gliding) {
+			UpdateView();
+		}
+	}
+
+	void OnDisable(){
+		// LateUpdate stops while disabled, so the glide is finished here rather than left frozen
+		// with the follow controller switched off.
+		if (is_gliding && target != null && camera != null && camera_view != null) {
+			FinishGlide();
+		}
+	}
+
+	void StopGlide(){
+		is_gliding = false;
+	}
+
 	void UpdateView(){
-		// Each tick moves 1% of the remaining gap, so the approach slows down the nearer it gets.
-		camera.transform.position = new Vector3(Mathf.Lerp(camera.transform.position.x,target.position.x,0.01f),
-		                                        Mathf.Lerp(camera.transform.position.y,target.position.y,0.01f),
-		                                        Mathf.Lerp(camera.transform.position.z,target.position.z,0.01f));
-		camera.transform.rotation = Quaternion.Lerp(camera.transform.rotation,target.rotation,0.01f);
-		float dist = Vector3.Distance(camera.transform.position, target.position);
-		if(dist < 0.005){
-			CancelInvoke("UpdateView");
-			// Control goes back to the follow controller, now aimed at the task target.
-			FixedView();
-		}
+		// Progress follows elapsed time, so the glide takes task_view_duration seconds whatever the
+		// distance, and the ease curve softens the start and the arrival.
+		float t = 1f;
+		if (task_view_duration > 0f) {
+			t = Mathf.Clamp01((Time.time - glide_start_time) / task_view_duration);
+		}
+		if (t >= 1f) {
+			FinishGlide();
+			return;
+		}
+		float eased = task_view_ease.Evaluate(t);
+		camera.transform.position = Vector3.Lerp(glide_start_position, target.position, eased);
+		camera.transform.rotation = Quaternion.Slerp(glide_start_rotation, target.rotation, eased);
+	}
+
+	void FinishGlide(){
+		// Lands exactly on the target pose instead of stopping short of it.
+		StopGlide();
+		camera.transform.position = target.position;
+		camera.transform.rotation = target.rotation;
+		// Control goes back to the follow controller, now aimed at the task target.
+		FixedView();
 	}
 
 	void FixedView(){
